When a screen adds a line, loads item symbols, checks out, removes a live item or lists the live cart, the server's reply is turned into event arguments on the same context the call was started from. Started from the UI thread, that means the UI thread does the parsing, and a large reply competes with drawing and touch handling. The parsing for these five cart calls should stay off the UI thread whenever the reply arrives asynchronously. Arguments, results, errors and cancellation must remain the same, and callers must still resume where they do today.

Each of the five methods here has the same shape: it awaits a call on _me.ui, stores the raw result in res, and passes res to a parse method whose return value goes back to the caller. The await is a plain one, so it captures the current synchronization context and posts the rest of the method back to it. The rest of the method is exactly the parse step. When the call starts on the Android UI thread, the network wait is free, but the work that follows it lands on that thread.

These methods need nothing from that context. After the await they touch only res and a parse method, then return. The managers above them await the DAL methods with ordinary awaits of their own, for example for LiveCartRemoveItem and LiveCartListItems, so each of those callers captures its own context and resumes there whatever the DAL does internally. The hop back before parsing is therefore wasted, and it is the costly kind, because it brings the parsing along. LiveCartListItems is probably the call that matters most, since a list reply grows with the cart and is likely requested often.

The fix is ConfigureAwait(false) on all five awaits. I considered wrapping each parse in Task.Run, but that schedules an extra work item on every call, even when the caller is already on a pool thread. I also considered one generic helper taking the task and a parse delegate. It would hide five short, readable bodies behind a delegate, and ParseLiveCartListItemsCompleted is called without _me while the others go through it, so the gain is small. Configuring the await keeps each method as it reads today.

Take LiveCartListItems started on the UI thread with a reply that arrives later. Under the present lines the continuation is posted to the UI context and ParseLiveCartListItemsCompleted runs there. Under the new lines it runs on a thread without that context, normally a pool thread, and only the finished event arguments travel back through the caller's own await. This should hold even if the task from _me.ui happens to complete on the UI thread, because a continuation that declines the context is not run inline on a thread that has one.

Now take LiveCartCheckout with promo_code_id null where the task is already complete when it is awaited. There is no suspension, so ParseLiveCartCheckoutCompleted runs at once on the calling thread, both before and after. That case does not improve, which is why the comments say parsing moves only when the call completes asynchronously. The null still reaches _me.ui untouched, as does the token t, and an exception or cancellation from the awaited call still surfaces from the await before any parsing starts.

The one visible difference is the thread the parse methods run on, and that needs care. Two replies could now be parsed at the same time, where the UI thread used to take them in turn, so the parse methods still have to be checked for shared mutable state and for anything that touches views. They should also be checked for number or date parsing that leans on the current thread's culture, since a pool thread may not carry a culture set by hand on the UI thread. I state the requirement in the header comment so that whoever changes a parse method later knows about it.

A test should install a synchronization context that counts posts, have the _me.ui call finish later from another thread, and assert that each of the five methods completes without posting to that context. A companion check should await a method from code running on such a context and confirm that the awaiting code itself resumes there. For each method it is also worth pinning that a faulted or cancelled call still ends the returned task the same way.

@@ -2,6 +2,11 @@
  * Static cart calls that each pass their arguments, cancellation token included, to the matching
  * call on _me.ui, await the raw result and hand it to a parse method that builds the
  * completed-event arguments returned to the caller.
+ *
+ * The awaits do not capture the caller's synchronization context: when a call completes
+ * asynchronously, its result is parsed off the UI thread. The parse methods used here must
+ * therefore not touch views or depend on the calling thread. Callers still resume on their own
+ * context through their own await.
  */
 using System;
 using System.Collections.Generic;
@@ -23,39 +28,54 @@
         /// </summary>
         public static async Task<Core.BL.Managers.CartManager.CartAddItemCompletedEventArgs> CartAddItem(System.Threading.CancellationToken t, string access_token, long event_id, long position, double? stake, string bet_group)
         {
-            var res = await _me.ui.CartAddItem(t, access_token, event_id, position, stake, bet_group);
+            var res = await _me.ui.CartAddItem(t, access_token, event_id, position, stake, bet_group)
+                .ConfigureAwait(false);
             return _me.CartAddItemCompleted(res);
         }
 
+        /// <summary>
+        /// The coefficient list, is_single and lang are passed as given; the result is parsed
+        /// without first returning to the caller's context.
+        /// </summary>
         public static async Task<Core.BL.Managers.CartManager.CartItemSymbolsEventArgs> CartItemSymbols(System.Threading.CancellationToken t, string access_token, List<BL.BetCoefficient> evs, bool is_single, string lang)
         {
-            var res = await _me.ui.CartItemSymbols(t, access_token, evs, is_single, lang);
+            var res = await _me.ui.CartItemSymbols(t, access_token, evs, is_single, lang)
+                .ConfigureAwait(false);
             return _me.ParseCartItemSymbolsCompleted(res);
         }
 
         /// <summary>
         /// The item and bet system arrays are passed as given, along with an optional promo code
-        /// id; the token reaches only the _me.ui call, not the parse step.
+        /// id; the token reaches only the _me.ui call, not the parse step. The parse step may run
+        /// on a thread-pool thread.
         /// </summary>
         public static async Task<Core.BL.Managers.CartManager.LiveCartCheckoutCompletedEventArgs> LiveCartCheckout(System.Threading.CancellationToken t, string access_token, BL.CommonCartItem[] items, BL.CommonBetSystem[] bet_type, int currency_id, long user_type, string lang, long? promo_code_id)
         {
-            var res = await _me.ui.LiveCartCheckout(t, access_token, items, bet_type, currency_id, user_type, lang, promo_code_id);
+            var res = await _me.ui.LiveCartCheckout(t, access_token, items, bet_type, currency_id, user_type, lang, promo_code_id)
+                .ConfigureAwait(false);
             return _me.ParseLiveCartCheckoutCompleted(res);
         }
 
+        /// <summary>
+        /// Event id and self_id go unchanged to _me.ui; the result is parsed without first
+        /// returning to the caller's context.
+        /// </summary>
         public static async Task<Core.BL.Managers.CartManager.LiveCartRemoveItemCompletedEventArgs> LiveCartRemoveItem(System.Threading.CancellationToken t, string access_token, long event_id, string self_id)
         {
-            var res = await _me.ui.LiveCartRemoveItem(t, access_token, event_id, self_id);
+            var res = await _me.ui.LiveCartRemoveItem(t, access_token, event_id, self_id)
+                .ConfigureAwait(false);
             return _me.ParseLiveCartRemoveItemCompleted(res);
         }
 
         /// <summary>
         /// Unlike the other calls, the result is parsed by ParseLiveCartListItemsCompleted called
-        /// without _me.
+        /// without _me. It is awaited like the others, so a long item list that arrives
+        /// asynchronously does not hold up the UI thread while it is parsed.
         /// </summary>
         public static async Task<Core.BL.Managers.CartManager.LiveCartListItemsCompletedEventArgs> LiveCartListItems(System.Threading.CancellationToken t, string access_token, string self_id)
         {
-            var res = await _me.ui.LiveCartListItems(t, access_token, self_id);
+            var res = await _me.ui.LiveCartListItems(t, access_token, self_id)
+                .ConfigureAwait(false);
             return ParseLiveCartListItemsCompleted(res);
         }
     }
